Application code cannot tell when the grid scrolls. A change of HorizontalScroll or VerticalScroll updates the grid's own offset, but nothing tells the host, so keeping a second grid or an external header aligned means polling.

Add a public ScrollPositionChanged event on the grid. Handlers should learn which direction changed, the old and new positions, and whether the whole-number part moved, since the grid scrolls only by whole numbers. Fractional changes should be reported too. Handlers run before the grid's offset follows, and may set the position themselves. Scrolling itself must otherwise behave as it does now.

HorizontalScroll and VerticalScroll each have a static change callback that takes the grid from the dependency object, reads ScrollOffset, and compares the relevant coordinate with the position cast to an integer. That serves the grid's own needs, but nobody outside is told that anything happened. A host that wants to keep something aligned with the grid has to read the two properties over and over.

The two callbacks are the right place to announce the change. They receive both the old and the new value in the event arguments, and they run for any change of the dependency property, whether it comes through the property wrapper, a binding or a direct SetValue. If I raised from the wrappers instead, the direct routes would go unreported.

A tempting shortcut is to raise the grid's general property-changed notification with the property's name. I decide against it for two reasons. It carries only a name, so a listener would have to remember the previous position itself. It would also send a stream of scroll traffic to every existing subscriber of that notification, who gets none of it from these callbacks today. A dedicated event leaves those subscribers alone.

I also prefer one event to a pair. A host that synchronises two grids usually cares about both directions, and one handler that looks at an Orientation value is easier to attach and detach than two. The platform already has an Orientation enumeration in System.Windows.Controls, so I can use it rather than invent a type. I write its full name so that it cannot be confused with anything in the grid's own namespace.

The main question is what counts as a change. The grid truncates positions: the comparison casts to int, so the offset follows only the integer part. Going from 12.2 to 12.9 casts to 12 both times and the offset is not reassigned. If I raised the event only when the offset moves, a host bound to the exact position would silently miss that step. There is a worse case as well: if some other code sets ScrollOffset first and then writes the position to match, the comparison finds them equal and returns early, and a real scroll would go unreported. So I raise on every change of the position, whatever the comparison decides.

Some hosts care only about visible movement, so the arguments should make that easy to recognise. WholePositionChanged applies the same integer cast to both positions and compares them. It describes the two reported positions and does not promise that ScrollOffset will be reassigned, because the offset may already hold the value. The cast truncates toward zero, so a move from -0.5 to 0.5 gives 0 on both sides and reports false, which agrees with how the callback itself sees those two values.

Take 12.2 to 12.9 on the horizontal axis, with the offset at 12. At present the callback compares 12 with 12 and returns, and the host hears nothing. Afterwards a handler receives Horizontal, an old position of 12.2, a new position of 12.9 and WholePositionChanged false; then the same comparison runs and returns just as before.

Now take 12.2 to 13.1. At present the cast gives 13, which differs from 12, so the offset moves to 13, again without the host knowing. Afterwards the handler first gets 12.2 and 13.1 with WholePositionChanged true, and then the offset moves to 13. The vertical callback gives the same answers for the same numbers, with Orientation set to Vertical.

Order matters more than it first appears. Raising after the offset has moved looks natural, but assigning ScrollOffset may itself write the position back, for instance if it limits the value to the scrollable range; I would have to check that. In that case a nested callback would announce the corrected position first, and the outer one would then announce the uncorrected position last, leaving a synchronised grid with the wrong number. Raising first keeps the announcements in the order in which the changes happen.

Raising first also suits handlers that scroll the grid themselves. The comparison reads the position from the grid and not from the event arguments, so if a handler sets HorizontalScroll to another value, the nested callback runs completely, and the outer one then compares against the current position. For that to hold, ScrollOffset has to be read after the handlers have returned, so I keep that read below the raise and say so in a comment. With several handlers attached, one that comes after such a handler can hear the nested change before the outer one; the property on the grid always has the current value.

The price is that a handler sees the new HorizontalScroll or VerticalScroll while ScrollOffset still holds the earlier value. The property comments should state this, because someone reading the offset inside a handler would otherwise be surprised. An exception thrown by a handler likewise leaves the callback before the comparison, with the position changed and the offset not yet following. I do not swallow it: hiding a host's failure would be worse.

Two grids wired to each other should settle. The first grid's handler writes its new position to the second, whose handler writes the same number back to the first. Storing an equal value should not count as a change on the dependency property, so the exchange stops there. It is worth checking with fractional numbers, since passing on the truncated value instead of NewPosition would introduce a second, different position.

The raising method is protected and virtual, with a null check around the delegate, like the neighbouring methods that raise the hierarchy item events. A derived grid can therefore react to scrolling without subscribing to itself. The event uses the same add and remove accessors over a private delegate as its neighbours, and the private field sits beside it. The arguments are a small read-only class, because nothing in them is meant to be changed by a handler; a scroll that has already been stored is not something to cancel here.

The tests should pin each direction separately: one change to VerticalScroll yields one event with Vertical and the right pair of positions, and no Horizontal event. They should include the 12.2 to 12.9 step, where the event arrives with WholePositionChanged false, and the 13.1 step, where it is true. An existing test already asserts that VerticalScroll ends up above zero, so the same scenario could probably be extended to check that the event came with it. A last case should have a handler set the position itself and confirm that the offset ends on the handler's value.

@@ -126,6 +126,22 @@
             remove { this.bl -= value; }
         }
 
+        /// <summary>
+        /// Occurs when the horizontal or the vertical scroll position of the grid changes
+        /// </summary>
+        /// <remarks>
+        /// Raised for every change of HorizontalScroll or VerticalScroll, including changes of the
+        /// fractional part only. Handlers run before ScrollOffset follows the new position.
+        /// </remarks>
+        public event EventHandler<ScrollPositionChangedEventArgs> ScrollPositionChanged
+        {
+            add { this.scrollPositionChanged += value; }
+            remove { this.scrollPositionChanged -= value; }
+        }
+
+        // Stores the handlers of ScrollPositionChanged. OnScrollPositionChanged raises it.
+        private EventHandler<ScrollPositionChangedEventArgs> scrollPositionChanged;
+
         #endregion
 
         #region Event handlers
@@ -375,6 +391,22 @@
             if (this.ba != null)
             {
                 this.ba(this, new HierarchyItemMouseButtonEventArgs(hierarchyItem, e, changedButton));
+            }
+        }
+
+        #endregion
+
+        #region ScrollPositionChangedEventArgs
+
+        /// <summary>
+        /// Raises the scroll position changed event
+        /// </summary>
+        /// <param name="args">Arguments : Orientation , Old Position and New Position</param>
+        protected virtual void OnScrollPositionChanged(ScrollPositionChangedEventArgs args)
+        {
+            if (this.scrollPositionChanged != null)
+            {
+                this.scrollPositionChanged(this, args);
             }
         }
 
@@ -453,10 +485,16 @@
         {
             // d is expected to be a DataGrid; the code does not check for anything else.
             DataGrid dg = d as DataGrid;
+            // Raised first, so that changes are reported in the order they happen even if moving
+            // ScrollOffset changes the position again.
+            dg.OnScrollPositionChanged(new ScrollPositionChangedEventArgs(
+                System.Windows.Controls.Orientation.Horizontal,
+                (double)e.OldValue, (double)e.NewValue));
+            // Read after the handlers have run, because a handler may scroll the grid itself.
             var change = dg.ScrollOffset;
-            // The comparison uses the integer part of the position. For example, going from 12.2
-            // to 12.9 casts to 12 both times, so ScrollOffset is not reassigned. Going to 13.1
-            // moves it to 13.
+            // The comparison uses the integer part of the current position. For example, going
+            // from 12.2 to 12.9 casts to 12 both times, so ScrollOffset is not reassigned, although
+            // the event above is raised. Going to 13.1 moves it to 13.
             if (change.X == (int)dg.HorizontalScroll)
             {
                 return;
@@ -469,9 +507,13 @@
             DependencyPropertyChangedEventArgs e)
         {
             DataGrid dg = d as DataGrid;
+            // As with horizontal, the event comes first and ScrollOffset is read after it.
+            dg.OnScrollPositionChanged(new ScrollPositionChangedEventArgs(
+                System.Windows.Controls.Orientation.Vertical,
+                (double)e.OldValue, (double)e.NewValue));
             var change = dg.ScrollOffset;
-            // Same rule as horizontal: only a change in the integer part of VerticalScroll updates
-            // ScrollOffset.Y.
+            // Same rule as horizontal: every change raises the event, but only a change in the
+            // integer part of VerticalScroll updates ScrollOffset.Y.
             if (change.Y == (int)dg.VerticalScroll)
             {
                 return;
@@ -482,7 +524,8 @@
 
 
         /// <summary>
-        /// Gets or sets the horizontal scroll position
+        /// Gets or sets the horizontal scroll position. A change raises ScrollPositionChanged with
+        /// the Horizontal orientation before ScrollOffset follows.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public double HorizontalScroll
@@ -501,7 +544,8 @@
 
 
         /// <summary>
-        /// Gets or sets the vertical scroll position
+        /// Gets or sets the vertical scroll position. A change raises ScrollPositionChanged with
+        /// the Vertical orientation before ScrollOffset follows.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public double VerticalScroll
@@ -588,4 +632,61 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the ScrollPositionChanged event of the DataGrid
+    /// </summary>
+    public class ScrollPositionChangedEventArgs : EventArgs
+    {
+        private readonly System.Windows.Controls.Orientation orientation;
+        private readonly double oldPosition;
+        private readonly double newPosition;
+
+        /// <summary>
+        /// Creates the event data for one change of a scroll position
+        /// </summary>
+        /// <param name="orientation">Direction in which the position changed</param>
+        /// <param name="oldPosition">Position before the change</param>
+        /// <param name="newPosition">Position after the change</param>
+        public ScrollPositionChangedEventArgs(System.Windows.Controls.Orientation orientation,
+            double oldPosition, double newPosition)
+        {
+            this.orientation = orientation;
+            this.oldPosition = oldPosition;
+            this.newPosition = newPosition;
+        }
+
+        /// <summary>
+        /// Gets the direction in which the position changed
+        /// </summary>
+        public System.Windows.Controls.Orientation Orientation
+        {
+            get { return this.orientation; }
+        }
+
+        /// <summary>
+        /// Gets the scroll position before the change
+        /// </summary>
+        public double OldPosition
+        {
+            get { return this.oldPosition; }
+        }
+
+        /// <summary>
+        /// Gets the scroll position after the change
+        /// </summary>
+        public double NewPosition
+        {
+            get { return this.newPosition; }
+        }
+
+        /// <summary>
+        /// Gets whether the integer part of the position changed
+        /// </summary>
+        public bool WholePositionChanged
+        {
+            // The same cast as in the grid, which scrolls only by the integer part.
+            get { return (int)this.oldPosition != (int)this.newPosition; }
+        }
+    }
 }
